Applying one line's style to another leaves the target half updated. Its plot type and symbol type change without any notification, so bound views keep showing the old ones. A histogram's fixed column type is ignored, both as source and as target. The column width fraction and uniform width setting are dropped, and cloning a line loses them too. Setting the line style does not announce that property either. A style copy and a clone should carry the column settings, respect a fixed plot type, and tell views about each of these properties that actually changes.

CopyStyleData is how one series takes on the look of another, and at the moment it does that job only partly. It writes _plotType and _symbolType straight into the target, sets LegendName, and hands the rest to the base class. Its own comment admits the cost: no PropertyChanged event for PlotType or SymbolType, and no respect for a PlotType override such as the fixed Column type in HistogramData2D.

The missing events matter because the object exists to be bound to. The style view model reads PlotType and LineStyle straight from the line, and the series factory takes its data point width from ColumnWidthFraction. If a style is applied while a view is open, the stored value and the displayed value drift apart until something else happens to force a refresh.

The bypassed override is worse, because it works in both directions. With a histogram as target, the backing field receives a plot type that the property would have refused. With a histogram as source, the code reads lineData._plotType, which need not agree with what the histogram reports through PlotType. An ordinary line that copies a histogram's style can therefore end up with something other than Column.

The third gap is the column layout. ColumnWidthFraction and UseUniformColumnWidth are style by any reading, yet CopyStyleData does not touch them, and the base method probably knows nothing about them since they belong to this class. The copy constructor does not assign them either, so a copied column series starts from the values of a fresh instance and not from those of its source.

Take a target with a fraction of 0.8 and uniform widths on, and a source with 0.4 and uniform widths off. Under the present code the target still holds 0.8 and true after CopyStyleData, and nothing is raised for either. With the new code it holds 0.4 and false, and one event goes out for each. Cloning the source gives 0.4 and false as well.

For the plot type, suppose the source is a histogram whose PlotType reads Column while its backing field still holds the enum's default. Today a plain line receives that default, silently. Once both sides go through the property, the line receives Column, and its own setter announces it if that differs from what it had. In the opposite direction, a histogram that is offered another type passes it to its own setter, which the existing remark about a fixed type suggests will keep Column.

The simplest repair would be to use the public setters for everything. I decide against that for the symbol type and the two column values, because a handler that reacts to the first event would see the old values of the others. Writing those three fields first and announcing them at the end means that anyone who listens for them finds the whole style in place. PlotType is the exception: only its setter can honour an override, so it has to go through there.

The position of the PlotType assignment needs some thought. Today the plot type is in place before LegendName and the base copy run, and whatever events those raise probably reach handlers that read it. I keep that order. A handler for PlotType then sees the new symbol and column layout but may still see old colours; those are the base copy's business, and it probably raises its own events for them as it goes.

The setters for the plot type, the symbol type and the two column values raise their event on every assignment. For a bulk copy I prefer to announce only real differences, since a style may be applied to many lines at once and each event can make a view rebuild a series. So I remember the previous values, compare them afterwards, and skip the event when they match. The same thinking applies to PlotType: if both properties already agree, the setter is not called. Since no event was raised for these properties before, no listener can be relying on an unconditional one.

LineStyle needs separate care because it is derived from StrokeDashArray. Its setter only assigns the dash array, so whatever event follows carries at best the dash array's name, and a view bound to LineStyle hears nothing. Raising LineStyle in the setter closes that. In CopyStyleData I read LineStyle before and after the base copy. If the base method transfers the dash array, as it probably does, the derived style changes and is announced; if two different arrays read as the same style, nothing is raised for LineStyle.

One route remains open: code that assigns StrokeDashArray directly still does not announce LineStyle. Covering it would mean changing the base property or having the object listen to its own events, and neither belongs in this fix. I prefer to state plainly what the LineStyle setter does and leave direct dash array writes as they are.

There is one consequence of carrying the column layout that I accept knowingly. If a plain line's style is applied to a histogram, the histogram keeps its type but takes the line's width fraction and uniform setting, even though the line may never have drawn columns. Copying only when the source draws columns would make the result depend on a hidden condition. The rule that a style copy brings the whole style is easier to predict, and both values remain editable afterwards.

Nothing changes for callers in terms of signatures. CopyStyleData stays public and virtual, so overrides in subclasses still compile and still reach this code through their base call. What they may notice is additional events and the column settings arriving. It still has to be checked whether a subclass's copy constructor or override sets the width itself; if it does so after calling the base, its value wins, exactly as it should.

Tests should pin down the behaviour and not the mechanism. One copies a style between two lines that differ in plot type, symbol type, fraction and uniform flag, and expects the new values with one event for each. A second repeats the same copy and expects no further events for those four. A third uses a histogram on either side and expects Column both times. A fourth assigns LineStyle and expects that name among the raised events, and a last one checks that a clone keeps 0.4 and false.

@@ -2,8 +2,9 @@
  * Serves as the abstract base for SciChart 2D series data. It adds plot type, symbol, column
  * width, selection, palette and line style properties to the core LineData2D. Most setters raise
  * NotifyPropertyChanged so bound views update. The constructors set a full default style or copy
- * one from another instance, and CopyStyleData transfers style without data. Subclasses supply the
- * typed arrays and Clone.
+ * one from another instance, column layout included. CopyStyleData transfers style without data
+ * and announces the plot type, symbol, column and line style properties that it changes.
+ * Subclasses supply the typed arrays and Clone.
  */
 using GARNEMEX.Plotting.Core.DataModel;
 using GARNEMEX.Plotting.SciChart2D.Charts.Palette;
@@ -53,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// A subclass may fix its plot type by overriding this property. Code that transfers the
+        /// plot type between lines therefore has to read and write the property and not the
+        /// backing field, which can hold a value that the subclass never reports.
+        /// </summary>
         public virtual PlotType PlotType
         {
             get { return _plotType; }
@@ -110,12 +116,17 @@
 
         /// <summary>
         /// LineStyle is not stored separately: it is derived from StrokeDashArray on each read. Any
-        /// dash array that matches no known style reads as Normal.
+        /// dash array that matches no known style reads as Normal. The setter announces LineStyle
+        /// itself, because a view bound to this property does not react to StrokeDashArray.
         /// </summary>
         public LineStyle LineStyle
         {
             get { return LineStyleDashArrays.ConvertDashArraysToLineStyle(StrokeDashArray); }
-            set { StrokeDashArray = LineStyleDashArrays.ConvertLineStyleToDashArrays(value); }
+            set
+            {
+                StrokeDashArray = LineStyleDashArrays.ConvertLineStyleToDashArrays(value);
+                NotifyPropertyChanged(nameof(LineStyle));
+            }
         }
 
         public IPaletteProvider2D PaletteProvider
@@ -188,10 +199,13 @@
         /// <summary>
         /// The assignments go through the property setters, so each one raises its change
         /// notification during construction. StrokeDashArray and SelectedIndices are array
-        /// references shared with the source.
+        /// references shared with the source. The column layout is part of the style, so a copy
+        /// draws its columns with the same width settings as the source.
         /// </summary>
         public SciLineData(SciLineData lineData) : base(lineData)
         {
+            ColumnWidthFraction = lineData.ColumnWidthFraction;
+            UseUniformColumnWidth = lineData.UseUniformColumnWidth;
             FillColor = lineData.FillColor;
             FlipXAxisValues = lineData.FlipXAxisValues;
             FlipYAxisValues = lineData.FlipYAxisValues;
@@ -227,16 +241,56 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly, which skips the PropertyChanged events for PlotType
-        /// and SymbolType and bypasses any PlotType override such as the fixed Column type in
-        /// HistogramData2D.
+        /// Takes over the style of another line, including its column layout, but none of its data.
+        /// PlotType goes through the virtual property on both sides, so an override such as the
+        /// fixed Column type in HistogramData2D is respected whether the histogram is the source or
+        /// the target.
+        /// SymbolType, ColumnWidthFraction, UseUniformColumnWidth and LineStyle are announced after
+        /// the whole style is in place, and only when their value differs from the one before.
         /// </summary>
         public virtual void CopyStyleData(SciLineData lineData)
         {
-            _plotType = lineData._plotType;
+            SymbolType previousSymbolType = _symbolType;
+            double previousColumnWidthFraction = _columnWidthFraction;
+            bool previousUniformColumnWidth = _uniformColumnWidth;
+            LineStyle previousLineStyle = LineStyle;
+
+            // These fields are written without an event for now, so that no handler sees a mix of
+            // old and new values among them. Their events follow at the end.
             _symbolType = lineData._symbolType;
+            _columnWidthFraction = lineData._columnWidthFraction;
+            _uniformColumnWidth = lineData._uniformColumnWidth;
+
+            // The setter raises its own event, and a subclass with a fixed type may ignore the
+            // value.
+            if (PlotType != lineData.PlotType)
+            {
+                PlotType = lineData.PlotType;
+            }
+
             LegendName = lineData.LegendName;
             base.CopyStyleData(lineData);
+
+            NotifyIfChanged(previousSymbolType, _symbolType, nameof(SymbolType));
+            NotifyIfChanged(previousColumnWidthFraction, _columnWidthFraction, nameof(ColumnWidthFraction));
+            NotifyIfChanged(previousUniformColumnWidth, _uniformColumnWidth, nameof(UseUniformColumnWidth));
+            // LineStyle is derived from the dash array, so it is compared as it reads now.
+            NotifyIfChanged(previousLineStyle, LineStyle, nameof(LineStyle));
+        }
+
+        /// <summary>
+        /// Raises the change notification for a property whose value was already replaced. Equal
+        /// values raise nothing, which spares the views a redraw when a style is applied to a line
+        /// that already has it.
+        /// </summary>
+        private void NotifyIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+
+            NotifyPropertyChanged(propertyName);
         }
 
     }
